The freshness rule for the cached access token, with its two-minute renewal margin, is spelled out twice in GetAccessTokenAsync: once on the fast path and again after waiting on the gate. Both copies have to agree exactly, or callers behind the gate could reach a different verdict than callers on the fast path. The rule should exist once, and the token provider should behave exactly as it does today.

GetAccessTokenAsync makes the same decision twice. It snapshots `_token` into `cached` and tests `cached is not null && cached.ExpiresAt - RenewMargin > DateTimeOffset.UtcNow` before taking `_gate`. After the wait it re-reads `_token` and repeats that condition word for word, because the caller that held the gate may already have stored a fresh token. The comment explaining the 10:00/9:58 boundary sits only on the first copy. If someone changes the margin logic, for example by moving the subtraction or flipping the comparison, they have to remember both places. If the copies drift, a caller that waited on the gate could start a second exchange for a token the fast path would still hand out.

I want one private instance method that reads `_token` once and returns the token string if it is still fresh, or null otherwise. Both call sites become "ask, and return if not null". The single read matters. The field is replaced whole and never changed in place, so checking expiry and returning `Token` from one local snapshot keeps the result consistent without the gate. That is the same guarantee the current `cached` local gives. The boundary comment moves to the helper's summary, where it now describes the one place the rule lives.

The code also suggests a second option: a static predicate over an `AccessToken?` that returns bool, with the caller still reading `cached.Token` itself. That keeps the `cached` local in both places and needs either a null-forgiving operator or a nullability attribute that needs a new import. It would also still leave both callers doing the snapshot-then-test dance. Returning the string directly removes that. Using null as the "not fresh" signal is safe as long as `AccessToken.Token` is never null, which is probably so, since activation and exchange always supply a real token string. `GetAccessTokenAsync` already returns null to mean "no token", so the null signal does not need a new convention.

Nothing outside the method changes. The exchange, the 401 handling that clears the store and raises DeviceRevoked, AcceptActivation's cache seeding and Forget all stay untouched. The public surface stays the same, so the DispatcherService wiring keeps working. With the shared `cached` local gone, the inner block no longer re-reads `_token` into it. The only new local is `fresh`, assigned once before the gate and reassigned after it.

Take a token expiring at 10:00. At 9:57, 10:00 minus two minutes is 9:58, which is later than 9:57. Today the fast path returns the token, and after the change the helper returns the same string. At 9:58:30, 9:58 is earlier than now, so both versions fall through to the gate, check again, and exchange the stored registration. A test should pin exactly this boundary. It should seed a token through AcceptActivation with a short ExpiresIn so the cache is stale, and assert that the factory's client is asked for an exchange. With a longer ExpiresIn it should assert that the client is not asked and the seeded token comes back.

@@ -44,20 +44,19 @@
 
     public async ValueTask<string?> GetAccessTokenAsync(CancellationToken ct = default)
     {
-        var cached = _token;
-        // Fast path without waiting. A token expiring at 10:00 is served until just before 9:58;
-        // from then on calls go to the exchange.
-        if (cached is not null && cached.ExpiresAt - RenewMargin > DateTimeOffset.UtcNow)
-            return cached.Token;
+        // Fast path without waiting.
+        var fresh = FreshCachedToken();
+        if (fresh is not null)
+            return fresh;
 
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            cached = _token;
             // Checked again after the wait, since the caller that held the gate may already have
             // stored a fresh token.
-            if (cached is not null && cached.ExpiresAt - RenewMargin > DateTimeOffset.UtcNow)
-                return cached.Token;
+            fresh = FreshCachedToken();
+            if (fresh is not null)
+                return fresh;
 
             var registration = _store.TryLoad();
             if (registration is null)
@@ -114,5 +113,19 @@
         _store.Clear();
     }
 
+    /// <summary>
+    /// Token string of the cached token while it has more than <see cref="RenewMargin"/> left, otherwise null.
+    /// A token expiring at 10:00 is served until just before 9:58; from then on calls go to the exchange.
+    /// </summary>
+    private string? FreshCachedToken()
+    {
+        // One read of the field: the token is replaced whole, so the check and the result come
+        // from the same instance.
+        var cached = _token;
+        return cached is not null && cached.ExpiresAt - RenewMargin > DateTimeOffset.UtcNow
+            ? cached.Token
+            : null;
+    }
+
     public void Dispose() => _gate.Dispose();
 }
